Shuttle debris picks its spin at random, and some pieces come out with no spin or one so slow that they seem to hang frozen as they fly. Every piece should visibly tumble, in either direction, without spinning faster than the current maximum.

Initialize sets rotationSpeed from Game1.RandomNumber.Next(-6, 7), which gives thirteen whole values from -6 to 6 degrees per update. Zero is one of them, and the comment there admits that such a piece stays unturned. Values of -1 and 1 are little better, since a full turn then takes 360 updates. So three of the thirteen outcomes give a chunk of wreckage that looks static, held at whatever start angle it drew. B_RoboBunny_Shuttle throws these pieces outward at random speeds, so a motionless sprite among tumbling ones looks like a mistake.

I want a lower limit on the speed while keeping the upper limit of 6 and both directions. Replacing only a 0 would leave the 1-degree crawl. Redrawing until the value is large enough would take an unpredictable number of draws from Game1.RandomNumber, which other code probably shares. A separate draw for direction would add one draw per piece. A single draw over a range with no gap, whose halves I then move apart, keeps Initialize at one draw for the spin. I name the limits as constants, 2 and 6, so the feel can be tuned without reworking the arithmetic.

With those limits there are five speeds per direction, so the roll runs from -5 to 4. A roll of 0 gives a spin of 2, where a draw of 0 today gives no spin at all. A roll of -1 gives -2, where today -1 stays -1. At the ends, -5 becomes -6 and 4 becomes 6, so the maximum holds both ways and all ten results are equally likely.

The frame choice and the start angle keep their own draws, in the same order. The comment about the spin range has to change, because 0 is no longer possible. A test should pin down that over many calls to Initialize the spin's size is never below 2 or above 6, and that both signs turn up. The field is private, so such a test would probably have to watch the angle change or check the mapping for each of the ten rolls.

@@ -13,6 +13,10 @@
         private float rotation_Deg;
         private int debrisFrameX;
         private int rotationSpeed;
+
+        // Slowest and fastest tumble of a piece, in degrees per update, for either direction.
+        private const int MinRotationSpeed = 2;
+        private const int MaxRotationSpeed = 6;
 
         public E_RoboBunny_ShuttleDebris()
             : base() {
@@ -47,10 +51,16 @@
         }
 
         public override void Initialize() {
-            // Next excludes its upper bound, so the frame is 0 to 2 and the spin is -6 to 6
-            // degrees per update. A spin of 0 leaves the piece unturned.
+            // Next excludes its upper bound, so the frame is 0 to 2.
             debrisFrameX = Game1.RandomNumber.Next(0, 3);
-            rotationSpeed = Game1.RandomNumber.Next(-6, 7);
+            // One draw picks both direction and speed. Its two halves are moved apart, so the spin
+            // is -6 to -2 or 2 to 6 degrees per update and every piece visibly tumbles.
+            int speedCount = MaxRotationSpeed - MinRotationSpeed + 1;
+            int spinRoll = Game1.RandomNumber.Next(-speedCount, speedCount);
+            if (spinRoll < 0)
+                rotationSpeed = spinRoll - MinRotationSpeed + 1;
+            else
+                rotationSpeed = spinRoll + MinRotationSpeed;
             Rotation_Deg = Game1.RandomNumber.Next(0, 360);
             base.Initialize(); 
         }
